The hero only walks when the left button is released, so keeping it down does nothing and the player has to click again and again to lead the hero across the map. We want an option, off by default, that makes the hero walk after the pointer for as long as the button stays down, without searching for a new path every frame. A slow click on an npc must still trigger it, and letting go over an npc after leading the hero must not. The joystick and a locked UI must stop it. With the option off, clicks behave as they do today.

Today everything a click does hangs on one condition in Update: unless Input.GetMouseButtonUp(0) is true in this frame, the method returns right after FollowPath. The time between press and release is never looked at. A player who presses on the terrain and keeps the button down sees the hero stand still, or finish an older walk, until the button comes up. Leading the hero along a route of the player's own choosing takes a click per stretch.

What is missing is a second way into WalkTo that works while the button is down. WalkTo already does what I need: it drops a waiting npc trigger, asks MapWalkGrid.FindPath for a path from the hero to a point and sends the hero to the first waypoint. So I leave it alone and only decide when to call it. The simplest version would swap GetMouseButtonUp for GetMouseButton, but that would search a path every frame and could trigger an npc over and over while the pointer rests on it. A hold needs its own small state.

I make it a public bool, holdToWalk, next to the other public fields, so it can be set in the inspector or from code. It defaults to false. Then _holdTime never leaves -1 and _steering never becomes true, so the release branch asks the same questions as before: first an npc under the pointer, then the terrain. WorldView and WorldJoystick only set or read the fields that exist already, and those keep their names and types.

The first real question is how to tell a hold from a click. I count from the press and start steering at 0.3 seconds. With frames of 0.02 seconds, a press released after five frames has reached about 0.08 to 0.1 and never steers, so the release handles it as an ordinary click. After steering once, I set the counter back to 0.3 minus 0.2, so the next look at the pointer comes about 0.2 seconds later. That caps path searches at roughly five a second at ordinary frame rates, where a per-frame version would do fifty at that frame length. What one search costs on a large map still has to be checked.

Take a player who holds for one second while dragging over open terrain. Under the present lines nothing happens until the release, and then there is one WalkTo. Under the new lines the pointer is looked at after about 0.3, 0.5, 0.7 and 0.9 seconds, and the release sends the hero to its own point as it does now. If the first look hits (10, 0, 5) and the second (10.3, 0, 5), the squared distance is 0.09, below 0.25, and the walk already under way is left alone. A third look at (11, 0, 5) gives 1 against the stored point and starts a new walk.

That half-unit threshold matters most when the pointer rests. Without it, a hero who has arrived would be sent to the spot he stands on several times a second. I compare world points and not mouse positions on purpose: the camera probably follows the hero, so a still pointer can sweep over new ground, and the hero should then keep going.

Npcs need care at both ends of a hold. A slow click on one can easily last longer than 0.3 seconds, and if that turned into steering, the release would no longer trigger the npc. So a press that lands on an npc starts no hold at all, and its release goes through the ordinary branch however late it comes. That means the npc ray is needed at the press and at the release, and I move it into UnitUnder with the same checks as now: npcView set, a hit within MAX_RAY on UnitLayer, a collider, then FindUnit.

At the other end, a player who has been leading the hero and lets go while the pointer happens to cross an npc did not ask to talk to it. Under the present lines that release calls Trigger on the unit. With _steering set, the unit lookup is skipped and the terrain ray decides, so the hero walks to the ground under the pointer. The flag has to survive until the release is handled, which is why the hold code only clears it at the next press, while _holdTime is ended as soon as the button is up.

The joystick and UIManager.UILOCK already silence a release, along with a missing camera. I collect those three in one local, blocked, and give it to both the hold and the release, so they cannot drift apart. A press while blocked starts nothing. If the joystick takes over a few frames after the press, perhaps because its own script runs later in the frame, the hold ends well before the 0.3 seconds are up. It does not resume when the block lifts; the player presses again. A path found before the block stays as it is, because FollowPath runs regardless of it today and changing that is a separate matter.

The hero can also vanish in the middle of a hold. The branch for a null heroGO already clears the path, and I end the hold there as well. Otherwise a new hero could be steered by a press made before he existed, or have an npc click swallowed by a stale flag.

A test should pin down that with the option off a long press does nothing before its release and then exactly what a click does. With it on, it should cover a short click on terrain, a press of over 0.3 seconds on an npc that still triggers it, a drag released over an npc that does not, and a UI lock in mid-hold after which the hold starts no further walk until a new press. A resting pointer over unmoving ground should lead to a single walk during the hold, plus the one at the release.

@@ -5,7 +5,8 @@
 /// Turns a click (left button released) on the world into the hero's walk: a click on an npc walks
 /// the hero to it and triggers it there; a click on the terrain walks the hero to that point, along
 /// the path MapWalkGrid finds, one waypoint after the other. Clicks do nothing while the joystick
-/// drives the hero or the UI is locked.
+/// drives the hero or the UI is locked. With holdToWalk on, keeping the button down also walks the
+/// hero after the pointer until the button is released.
 /// </summary>
 public class WorldClickChecker : MonoBehaviour
 {
@@ -13,11 +14,21 @@
 	public GameObject heroGO;
 	public NpcView npcView;
 	public bool isJoystickControlling;
+	/// <summary>Whether the hero walks after the pointer while the left button is kept down.</summary>
+	public bool holdToWalk = false;
 
 	private const float MAX_RAY = 500f;
 	private const float ARRIVED = 0.2f;
+	private const float HOLD_DELAY = 0.3f;
+	private const float HOLD_INTERVAL = 0.2f;
+	private const float HOLD_STEP = 0.5f;
 
 	private List<Vector3> _path = new List<Vector3>();
+	// counts up to the next look at the pointer, negative while there is no hold
+	private float _holdTime = -1f;
+	// the current press has already led the hero, so its release is no click on an npc
+	private bool _steering;
+	private Vector3 _steerPoint;
 
 	void Update()
 	{
@@ -28,30 +39,78 @@
 		if (heroGO == null)
 		{
 			_path.Clear();
+			_holdTime = -1f;
+			_steering = false;
 			return;
 		}
 		FollowPath();
-		if (!Input.GetMouseButtonUp(0) || isJoystickControlling || UIManager.UILOCK || cam == null)
+		bool blocked = isJoystickControlling || UIManager.UILOCK || cam == null;
+		UpdateHold(blocked);
+		if (!Input.GetMouseButtonUp(0) || blocked)
 		{
 			return;
 		}
 		Ray ray = cam.ScreenPointToRay(Input.mousePosition);
+		INpcUnit unit = _steering ? null : UnitUnder(ray);
+		if (unit != null)
+		{
+			_path.Clear();
+			npcView.ResetWaitingTrigger();
+			unit.Trigger();
+			return;
+		}
 		RaycastHit hit;
-		if (npcView != null && Physics.Raycast(ray, out hit, MAX_RAY, 1 << LayerMask.NameToLayer("UnitLayer")) && hit.collider != null)
-		{
-			INpcUnit unit = FindUnit(hit.collider.gameObject);
-			if (unit != null)
-			{
-				_path.Clear();
-				npcView.ResetWaitingTrigger();
-				unit.Trigger();
-				return;
-			}
-		}
 		if (Physics.Raycast(ray, out hit, MAX_RAY, 1 << LayerMask.NameToLayer("Terrain")))
 		{
 			WalkTo(hit.point);
 		}
+	}
+
+	/// <summary>
+	/// Walks the hero after the pointer while the button stays down. A press on an npc starts no
+	/// hold, so a slow click still triggers it; the joystick or a locked UI ends the hold.
+	/// </summary>
+	private void UpdateHold(bool blocked)
+	{
+		if (Input.GetMouseButtonDown(0))
+		{
+			_steering = false;
+			bool starts = holdToWalk && !blocked && UnitUnder(cam.ScreenPointToRay(Input.mousePosition)) == null;
+			_holdTime = starts ? 0f : -1f;
+			return;
+		}
+		if (blocked || !Input.GetMouseButton(0))
+		{
+			_holdTime = -1f;
+		}
+		if (_holdTime < 0f)
+		{
+			return;
+		}
+		_holdTime += Time.deltaTime;
+		if (_holdTime < HOLD_DELAY)
+		{
+			return;
+		}
+		_holdTime = HOLD_DELAY - HOLD_INTERVAL;
+		RaycastHit hit;
+		if (Physics.Raycast(cam.ScreenPointToRay(Input.mousePosition), out hit, MAX_RAY, 1 << LayerMask.NameToLayer("Terrain"))
+			&& (!_steering || (hit.point - _steerPoint).sqrMagnitude > HOLD_STEP * HOLD_STEP))
+		{
+			_steering = true;
+			_steerPoint = hit.point;
+			WalkTo(hit.point);
+		}
+	}
+
+	private INpcUnit UnitUnder(Ray ray)
+	{
+		RaycastHit hit;
+		if (npcView == null || !Physics.Raycast(ray, out hit, MAX_RAY, 1 << LayerMask.NameToLayer("UnitLayer")) || hit.collider == null)
+		{
+			return null;
+		}
+		return FindUnit(hit.collider.gameObject);
 	}
 
 	private INpcUnit FindUnit(GameObject clicked)
